The skin model loader trusts every part it reads. A part whose triangle list is not a whole number of triangles, whose indices point past its own vertices, or whose bone weights name a bone the file never declared is kept anyway. It can then break the outfit build for the whole model. Such parts should be dropped at load time, each with a warning naming the part and the reason, so the remaining outfit pieces still appear.

Today Load reads each part in full and keeps it whenever its outfit index lies within SkinNames. The only shape rules are written as comments: the index count must be a multiple of three and every index must be below the vertex count. Nothing enforces them, and nothing checks the four bone indices in each BoneWeight against boneCount. The mesh builder probably uses those bone indices directly to index per-bone arrays sized to the stored bone count. A single out-of-range index would then most likely throw partway through the build. Apply catches that as a general failure, so the outfit is left half built. A bad triangle list would probably give a mesh that Unity refuses to draw. Either way, one broken part costs more than itself.

Load is the right place to fix this. It already decides which parts survive, and it knows boneCount and each part's vertex count at the moment the part is complete. Dropping a part there means no later step has to guard against it. The existing outfit filter also means Apply never sees the part at all. Clamping bad indices or trimming the triangle list would be the other obvious route, but that silently renders geometry that is certainly wrong. Skipping the part with a warning is honest and easy to trace back to the asset.

I will keep the outfit check first and silent, exactly as now, so parts meant for no skin do not start producing warnings. A separate helper then returns whether a part is well formed and gives a short reason for the first problem it finds. The weight check covers all four indices regardless of their weights. A weight of zero does not stop an index from being used to read an array, so a zero-weight slot holding index 52 in a 52-bone file is just as dangerous. Negative indices are rejected too. The stream is fully read before any check, so alignment for later parts is unaffected. If every part is dropped, Load returns false just as it does for an empty file, and Apply exits before recording the model. The loaded log line keeps counting only the surviving parts.

Take a file with 52 bones where one vertex of a sleeve part has boneIndex1 = 52. At present that part is kept, and the build most likely throws partway through. The message would then be "skins: apply failed" with nothing built after that part. With the check, Load logs "skins: part dropped name=… boneIndex=52 bones=52", and every other part is built. For a part with 100 vertices and 300 indices, one of which is 120, Load now drops it with "index=120 vertices=100" instead of handing Unity an invalid triangle list.

A test should load a small model holding one clean part and three bad ones: an index count of 4, a triangle index equal to the vertex count, and a bone index equal to boneCount. Only the clean part should remain. A part whose outfit is out of range should still be dropped with no warning.

@@ -644,8 +644,8 @@
                             weight3 = reader.ReadSingle()
                         };
                     }
-                    // Indices are taken as stored, so their count must be a multiple of three and
-                    // every index must be below the vertex count.
+                    // Indices are read as stored; a part whose count is not a multiple of three or
+                    // whose indices reach past its vertices is dropped below.
                     int indexCount = reader.ReadInt32();
                     part.Triangles = new int[indexCount];
                     for (int i = 0; i < indexCount; i++)
@@ -654,14 +654,56 @@
                     }
                     // Parts with an outfit outside the skin list are still read in full so the
                     // stream stays aligned, but they are dropped.
-                    if (part.Outfit >= 0 && part.Outfit < SkinNames.Length)
-                    {
-                        parts.Add(part);
+                    if (part.Outfit < 0 || part.Outfit >= SkinNames.Length)
+                    {
+                        continue;
                     }
+                    // Malformed parts are dropped with a warning so the rest of the outfit still
+                    // builds.
+                    if (!IsWellFormed(part, boneCount, out string reason))
+                    {
+                        Plugin.Log.LogWarning($"skins: part dropped name={part.Name} {reason}");
+                        continue;
+                    }
+                    parts.Add(part);
                 }
                 Plugin.Log.LogInfo($"skins: loaded parts={parts.Count} bones={boneCount}");
                 return parts.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// A part is kept only when its triangle list fits its own vertex count and every bone
+        /// index in its weights, including zero-weight slots, is below the stored bone count.
+        /// </summary>
+        private static bool IsWellFormed(Part part, int boneCount, out string reason)
+        {
+            if (part.Triangles.Length % 3 != 0)
+            {
+                reason = $"indices={part.Triangles.Length} notTriangles";
+                return false;
+            }
+            foreach (int index in part.Triangles)
+            {
+                if (index < 0 || index >= part.Vertices.Length)
+                {
+                    reason = $"index={index} vertices={part.Vertices.Length}";
+                    return false;
+                }
+            }
+            foreach (BoneWeight weight in part.Weights)
+            {
+                foreach (int bone in new[] { weight.boneIndex0, weight.boneIndex1, weight.boneIndex2, weight.boneIndex3 })
+                {
+                    if (bone < 0 || bone >= boneCount)
+                    {
+                        reason = $"boneIndex={bone} bones={boneCount}";
+                        return false;
+                    }
+                }
+            }
+            reason = null;
+            return true;
         }
 
         private static Vector3 ReadVector3(BinaryReader reader)
